The turnover figures from this class do not agree with each other. The overall turnover nets Finance rows by their State: State 0 adds, State 1 subtracts, and any other state is ignored. The service, product and meal breakdown ignores State entirely. A refund row that points at the same consumption or sales record is therefore counted a second time, and rows in other states are counted as well. The breakdown should follow the same State rule as the total, so that its three sums reconcile with it. Refunds should reduce the sums instead of inflating them.

Both public methods read Finance rows that match a caller's condition, and both select State. Only `GetMainBusinessTotal` uses it. That method reads Total and State for each row and feeds State into a switch: 0 adds the amount, 1 subtracts it, and everything else, including a null State mapped to -1, is skipped. `GetMainBusinessDetailTotal` selects CusConId, FinanceType and State, but inside its loop it reads only the first two. Every row that passes the CusConId and code checks adds its linked amounts to the buckets.

The result is that the two methods give inconsistent answers for the same condition. Suppose there are two Finance rows of FinanceType 5, both with CusConId 7, where record 7 has SalesCode "S001" and SalesPrice 80. One row has State 0 with Total 80, and the other has State 1 with Total 80. The total method gives 80 - 80 = 0. The detail method looks up record 7 twice and returns a product row of 160. A refund recorded against the same sale doubles the product figure instead of cancelling it.

The same happens with states other than 0 and 1. Take a FinanceType 0 row with State 2 whose consumption record has an "LTD" code and service details summing to 50. The total method ignores it entirely. The detail method adds 50 to the service row. Neither figure is wrong on its own terms, but anyone who places the three detail rows beside the total sees numbers that cannot be reconciled.

So I want the detail method to apply the same rule as the total. A State 0 row contributes its linked amounts positively. A State 1 row contributes them negatively. Any other State, null included, is skipped. In the examples, the sale pair gives a product row of 80 - 80 = 0, and the State 2 consumption row adds nothing to service.

The switch in `GetMainBusinessTotal` is the natural source of truth, but it is written to act on a running total rather than to return a direction. I do not want to copy it into the detail loop, because then the two methods could drift apart again. I plan to move the mapping into a private static helper, `GetStateSign`. It takes the DataRow, converts State the same way the current code does (a null becomes -1), and returns 1 for State 0, -1 for State 1 and 0 otherwise. Both methods then use it, so the two figures rest on one definition of what counts.

Another option is to filter State in SQL by appending something to the caller's where string. That would handle the skipped states, but not the subtraction. It would also mean editing a condition string that callers build with a leading space. That is fragile, and it would change the query text the total method runs. Keeping the rule in C#, row by row, leaves both queries exactly as they are.

In `GetMainBusinessTotal` I keep the order of conversions: Total is converted before State, as it is now, so a malformed value throws at the same point as before. I only add the signed amount when the sign is non-zero. I do not simply add `sign * money` every time, because multiplying a decimal such as 50.00m by 0 yields 0.00m. Adding that would change the scale of the running total, so a result of 70 could print as 70.00. Guarding on a non-zero sign keeps the returned decimal bit-for-bit what the switch produced. Multiplying by 1 or -1 also leaves the scale unchanged, so State 0 and State 1 rows give the same values as `+=` and `-=` did. The caller's expectation of 230 + 999 + 60 - 20 for its condition is therefore untouched.

In the detail loop I read the sign right after CusConId and FinanceType, inside the existing try. I skip the row when the sign is 0, before any lookup is made, which also saves the record queries for rows that will not count. The three consumption sums and the sales price are then multiplied by the sign before they are added to their buckets. Since the sign is 1 or -1 by that point, State 0 rows contribute exactly what they contribute today.

A side effect is that reading State now happens inside the try. A non-numeric State previously had no effect on the detail figures. Now it throws in `Convert.ToInt32`, and the catch drops that row, which matches how bad CusConId or FinanceType values are already handled. A null State no longer lets a row through; it maps to -1 and is skipped, as it is in the total.

The buckets can now go negative. If a period holds more refunds than sales for a category, the product row shows a negative number. I think that is the honest outcome, and it is consistent with the total, which can already go negative. The output table still has three rows at fixed positions 0, 1 and 2, and it still returns zeros when every row is skipped. A condition matching no Finance rows still returns null. The "Total" column is still untyped, so callers continue to read text. I update the comment above the table to mention that values may be negative.

The comments in the file need to follow the change. The header describes only the detail split, so it should mention that the split is netted by the same State rule. The note beside the select says State is read without saying why, so it should say what State now decides. The comment on skipping null or non-positive CusConId gains the State case. The comments on the consumption and sales branches must say that amounts are signed. The comment in the total method refers to "the switch below", which will no longer exist there, so I rewrite it around the helper and keep its worked example of 100 - 30 = 70.

The caller-visible difference applies only to the detail table. Rows whose State is 1 now subtract, and rows whose State is not 0 or 1 no longer count. For data where every matched row has State 0, the three values are identical to today's. The total method's return values do not change for any input.

A test should pin down the refund case. A State 0 and a State 1 Finance row pointing at the same "S"-coded sale should give a product row of 0, while `GetMainBusinessTotal` nets to the difference of their Totals. Another case is a FinanceType 0 row with State 2, linked to an "LTD" consumption, which should leave all three buckets at 0. A mixed fixture should check that service, product and meal sum to the same figure as the total when each row's Total equals its linked amounts. The existing null check for a condition that matches nothing, such as " Kind = 9", must keep passing.

@@ -2,7 +2,9 @@
  * Computes turnover figures from Finance rows picked by a condition string the caller supplies.
  * GetMainBusinessTotal nets each row's Total by its State into one decimal.
  * GetMainBusinessDetailTotal instead follows each row's CusConId to its consumption or sales
- * record and splits the amounts into service, product and meal sums. Both methods query through
+ * record and splits the amounts into service, product and meal sums, netted by the same State
+ * rule as the total (State 0 adds, State 1 subtracts, other states are skipped), so the three
+ * sums reconcile with GetMainBusinessTotal. Both methods query through
  * AccessHelper and append the condition straight after "where", so the caller's string must begin
  * with a space. The methods share no state and can be called in any order.
  */
@@ -39,30 +41,23 @@
                     mainBusinessMoney = 0;//营业主要业务中间变量金额
 
                 int
-                    mainBusinessState = 0;//营业主要业务装改变量
+                    mainBusinessSign = 0;//营业主要业务金额方向
 
                 foreach (DataRow dr in dtMainBusiness.Rows)//营业额
                 {
-                    // A null Total counts as 0, and a null State becomes -1, which the switch
-                    // below ignores.
+                    // A null Total counts as 0. GetStateSign maps State 0 to +1 and State 1 to
+                    // -1; every other value, a null State included, gives 0 and is skipped.
+                    // Example: rows (100, State 0), (30, State 1) and (50, State null)
+                    // give 100 - 30 = 70.
                     mainBusinessMoney = Convert.ToDecimal(dr["Total"] == DBNull.Value ? 0 : dr["Total"]);
-                    mainBusinessState = Convert.ToInt32(dr["State"] == DBNull.Value ? -1 : dr["State"]);
-
-                    // State 0 adds the amount, State 1 subtracts it, and every other value is
-                    // skipped. Example: rows (100, State 0), (30, State 1) and (50, State null)
-                    // give 100 - 30 = 70.
-                    switch (mainBusinessState)
+                    mainBusinessSign = GetStateSign(dr);
+
+                    // Skipped rows are not added at all, so a zero product cannot change the
+                    // scale of the running total.
+                    if (mainBusinessSign != 0)
                     {
-                        case 0:
-                            mainBusinessTotal += mainBusinessMoney;
-                            break;
-                        case 1:
-                            mainBusinessTotal -= mainBusinessMoney;
-                            break;
-                        default:
-                            break;
+                        mainBusinessTotal += mainBusinessSign * mainBusinessMoney;
                     }
-
                 }
             }
 
@@ -76,7 +71,8 @@
         public DataTable GetMainBusinessDetailTotal(string where)
         {
             // Only CusConId, FinanceType and State are read; the row's own Total is not used,
-            // because every amount comes from the linked records.
+            // because every amount comes from the linked records. State decides whether those
+            // amounts are added, subtracted or skipped, exactly as in GetMainBusinessTotal.
             DataTable dtMainBusiness = AccessHelper.ExecuteDataSet("select CusConId,FinanceType,State from Finance where" + where).Tables[0];
 
             if (dtMainBusiness != null && dtMainBusiness.Rows.Count > 0)
@@ -89,16 +85,24 @@
 
                 int
                     cusconId = 0,//消费记录ID
-                    finance_Type = -1;//财务类型【0：消费；5：销售开单】
+                    finance_Type = -1,//财务类型【0：消费；5：销售开单】
+                    stateSign = 0;//金额方向【1：计入；-1：冲减；0：不计】
 
                 foreach (DataRow dr in dtMainBusiness.Rows)//营业额
                 {
                     try
                     {
                         // A null or non-positive CusConId skips the row, since there is no linked
-                        // record to follow.
+                        // record to follow. A State other than 0 or 1 (null included) also skips
+                        // the row, before any linked record is looked up.
                         cusconId = Convert.ToInt32(dr["CusConId"] == DBNull.Value ? 0 : dr["CusConId"]);
                         finance_Type = Convert.ToInt32(dr["FinanceType"] == DBNull.Value ? -1 : dr["FinanceType"]);
+                        stateSign = GetStateSign(dr);
+
+                        if (stateSign == 0)
+                        {
+                            continue;
+                        }
 
                         if (cusconId > 0)
                         {
@@ -126,23 +130,24 @@
 
                                 // ConDetilsTal is summed per list into its own bucket: plain
                                 // details go to product, service details to service, and meal
-                                // details to meal.
-                                productTotal += conDetilItemList.Sum(conDetil => conDetil.ConDetilsTal);
-                                serveTotal += conDetilServList.Sum(conDetilServ => conDetilServ.ConDetilsTal);
-                                mealTotal += conDetilMealList.Sum(conDetilMeal => conDetilMeal.ConDetilsTal);
+                                // details to meal. A State 1 row subtracts its sums instead.
+                                productTotal += stateSign * conDetilItemList.Sum(conDetil => conDetil.ConDetilsTal);
+                                serveTotal += stateSign * conDetilServList.Sum(conDetilServ => conDetilServ.ConDetilsTal);
+                                mealTotal += stateSign * conDetilMealList.Sum(conDetilMeal => conDetilMeal.ConDetilsTal);
                             }
                             else if (finance_Type == 5)
                             {
                                 ProdSalesEntity prodSalesEntity = ProdSalesBLLBase.Get_ProdSalesEntity(cusconId);
                                 if (prodSalesEntity == null) { continue; }
                                 // A sales record counts only when its code starts with "S", and
-                                // its whole SalesPrice goes to the product total.
+                                // its whole SalesPrice goes to the product total, subtracted
+                                // when the Finance row has State 1.
                                 if (string.IsNullOrEmpty(prodSalesEntity.SalesCode) || prodSalesEntity.SalesCode.Substring(0, 1) != "S")
                                 {
                                     continue;
                                 }
 
-                                productTotal += prodSalesEntity.SalesPrice;
+                                productTotal += stateSign * prodSalesEntity.SalesPrice;
                             }
                         }
                         else
@@ -162,7 +167,8 @@
                 // The single "Total" column is added without a type, so DataTable makes it a
                 // string column and readers get the decimals as text. The rows are fixed at index
                 // 0 service, 1 product and 2 meal. All three rows appear, holding zeros, even when
-                // every source row was skipped.
+                // every source row was skipped. A value may be negative when State 1 rows outweigh
+                // State 0 rows in that bucket.
                 DataTable dtMainBusinessDetailTotal = new DataTable();
                 dtMainBusinessDetailTotal.Columns.Add("Total");
 
@@ -187,5 +193,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据财务状态取得金额方向【0：计入，返回1；1：冲减，返回-1；其他：不计，返回0】
+        /// </summary>
+        /// <returns></returns>
+        private static int GetStateSign(DataRow dr)
+        {
+            // A null State becomes -1, which falls through to 0 like any other unknown state.
+            int state = Convert.ToInt32(dr["State"] == DBNull.Value ? -1 : dr["State"]);
+
+            switch (state)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
